The phase computation in SinusoidalPattern throws away everything except the wrapped phase and the mean brightness. Pixels where the fringes barely move across the shifted images (shadows, saturation, dark background) still get a phase value that looks as valid as any other, and callers have no way to tell them apart. I want each run to also keep the per-pixel fringe modulation, so it can be read back as an image like the average. I also want a ready-made 0/255 mask of pixels whose modulation reaches a given level, usable as the next call's shadow mask.

Today computePhaseMap runs an N-step phase-shift sum per pixel. For every pixel it accumulates re as the sum of v·cosK[k], im as minus the sum of v·sinK[k], and sum as the plain total. Then it stores sum / n into _average and Atan2(im, re) into wrappedPhaseMap, or 0 where the shadow mask is zero. The re and im sums are thrown away once the pixel is done. getAverageMat later hands out a copy of _average, either as CV_32FC1 or scaled by 255 into CV_8UC1.

The existing comment already states the key fact. With shiftValue = 2π/N, re and im become (N·B/2)·cos φ and (N·B/2)·sin φ. So the length of the vector (re, im) is N·B/2, and B = 2·sqrt(re² + im²)/N comes for free from numbers the loop already holds. B is the fringe modulation: how strongly the sinusoid swings at that pixel. It is the standard quality measure for phase-shift data. A pixel with a small B has a phase that is mostly noise, even though Atan2 still returns a perfectly ordinary-looking number in [-π, π].

The weakness is that nothing in the class exposes that measure. The shadowMask parameter exists, and an empty one is filled with 255. The class never produces a meaningful mask itself, so the only mask a caller gets back is all-255. The ImageProcess caller passes a Mat named background as the shadow mask and reads the average back with getAverageMat(true). A caller that wants to reject low-contrast pixels would have to redo the whole sum over the pattern images.

I keep a second per-call Mat, _modulation, next to _average, with the same lifetime. Each call disposes the previous one first, then allocates it at rows × cols, CV_32FC1, filled with zero. Inside the loop I write (float)(2.0 · sqrt(re·re + im·im) / n) right after the average. The extra cost per pixel is one square root on top of the n reads that already happen, which is cheap compared with the per-pixel At<float> calls.

I do not want to compute B with a second pass of whole-matrix OpenCV operations, for example building re and im as images and calling Cv2.Magnitude. The sums already exist per pixel, and a second pass would need the cosines applied to each pattern image again. Keeping it in the same loop also guarantees that the phase and the modulation come from exactly the same re and im.

Like the average, the modulation is computed for every pixel regardless of shadowMask. That is deliberate. If it were zeroed under the mask, a mask derived from it would simply reproduce the old mask. It would also no longer describe the data. The method's doc comment gets a line saying so, and the class summary mentions that A and B are kept alongside the phase.

Two read paths are added. getModulationMat(bool to8bit) mirrors getAverageMat exactly: a fresh Mat, empty before the first computePhaseMap, CV_32FC1 or ×255 into CV_8UC1 with saturation. Rather than duplicate the branch, I move the body of getAverageMat into one private static helper taking the source Mat. The helper keeps the same comments about the fresh Mat and about ConvertTo saturating. getAverageMat then returns the helper's result for _average, with unchanged output, so the intfAvrImage path in ImageProcess gets the same image as before.

The second path is getModulationMask(double minModulation). It returns a CV_8UC1 Mat with 255 where B ≥ minModulation and 0 elsewhere, or an empty Mat if nothing has been computed. I use Cv2.InRange with a lower bound of minModulation and an upper bound of float.MaxValue. That makes the comparison inclusive at the threshold. It also turns NaN into 0, since a NaN fails both bounds. I pick float.MaxValue rather than double.MaxValue so the bound stays finite when it is taken down to the float depth of the source. The mask can be handed straight to the next computePhaseMap as shadowMask. A non-empty mask is used as-is there, so zero pixels get phase 0.

I considered using the existing shadowThreshold parameter to build the mask automatically whenever shadowMask is empty. That would change what current callers get. Today an empty mask comes back as all 255 and every pixel gets a phase. The ImageProcess params may well set shadowThreshold to something meant for 8-bit data, while the images here are scaled to 0~1. Silently masking pixels could wipe out the phase map. An explicit threshold argument on a separate getter leaves every existing call's result untouched, and the caller chooses units that match its input scale.

Edge cases follow the average. With an empty image list, re, im and sum stay 0. The average is 0/0 = NaN, and B is 2·0/0, also NaN. I extend the existing comment to say the modulation is NaN too, and the mask then marks such pixels 0. When shiftValue is not 2π/N, the A term does not fully cancel. B is then only an approximation of the true amplitude, though it still grows with fringe contrast. The method already throws for any methodId other than 3, so the only supported mode is the N-step one. Nothing about the checks at the top of computePhaseMap or the order of its exceptions changes.

For an example, take N = 4 with shiftValue = π/2 and a pixel whose four values are 0.9, 0.5, 0.1, 0.5, which is A = 0.5, B = 0.4, φ = 0. Here cosK is about 1, 0, −1, 0, so re is about 0.9 − 0.1 = 0.8. im is about −(0.5 − 0.5) = 0, and sum is 2.0. Today this gives phase 0 and average 0.5. With the new lines it also stores modulation 2·0.8/4 = 0.4, and getModulationMask(0.05) marks it 255. A flat pixel of 0.5, 0.5, 0.5, 0.5 gives re and im of about zero, apart from the float rounding of shiftValue. Its phase today is whatever Atan2 makes of those residues. Its average is 0.5, indistinguishable in quality from the first pixel. Now its modulation is about 0, getModulationMat(true) shows it as 0, and the mask with 0.05 marks it 0.

Tests should pin down several things. The first example should give a modulation of 0.4 within float tolerance, with phase and average unchanged. getModulationMat and getModulationMask should return empty Mats before any computePhaseMap. getModulationMat(true) should saturate at 255 for B above 1. The mask should contain 255 exactly at B equal to the threshold, and 0 for NaN from an empty image list. A second computePhaseMap call should replace the modulation rather than keep the old values. getAverageMat should still return the same images as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// OpenCV structured_light 의 SinusoidalPattern 위상 계산 이식.
     /// methodId 3: N 장 위상 천이 (I_k = A + B·cos(φ + k·shiftValue), k = 0..N-1) 로 wrapped phase 를 구한다.
+    /// 같은 합으로 평균 밝기 A 와 변조 진폭 B (줄무늬 대비) 도 함께 구해 둔다.
     /// </summary>
     public class SinusoidalPattern
     {
@@ -26,6 +27,7 @@
 
         private Params _params;
         private Mat _average;   // 마지막 computePhaseMap 의 평균 밝기 (A)
+        private Mat _modulation;   // 마지막 computePhaseMap 의 변조 진폭 (B)
 
         public int VERIFY { get; set; } = -1;   // ImageProcess 가 넘기는 장치 코드 (InspecCommon._hm_code 와 같아야 함; 넘기기 전에는 어떤 코드와도 다름)
 
@@ -37,6 +39,8 @@
         /// <summary>
         /// 위상 천이 영상들 (CV_32FC1) 로 wrapped phase (CV_32FC1, -π ~ π) 를 구한다.
         /// shadowMask 가 비어 있으면 모든 픽셀을 쓰고 (255 로 채움), 0 인 픽셀의 위상은 0.
+        /// 평균 (A) 과 변조 진폭 (B) 은 shadowMask 와 상관없이 모든 픽셀에 대해 구해 두며,
+        /// getAverageMat / getModulationMat / getModulationMask 로 꺼낸다.
         /// </summary>
         public void computePhaseMap(List<Mat> patternImages, Mat wrappedPhaseMap, Mat shadowMask, Mat fringe)
         {
@@ -63,9 +67,12 @@
                 shadowMask.SetTo(Scalar.All(255));
             }
             wrappedPhaseMap.Create(rows, cols, MatType.CV_32FC1);
-            // The average is replaced on every call, and the previous Mat is released first.
+            // The average and the modulation are replaced on every call, and the previous Mats are
+            // released first.
             _average?.Dispose();
             _average = new Mat(rows, cols, MatType.CV_32FC1, Scalar.All(0));
+            _modulation?.Dispose();
+            _modulation = new Mat(rows, cols, MatType.CV_32FC1, Scalar.All(0));
 
             // The per-shift cosines and sines are computed once per call, not per pixel.
             double[] cosK = new double[n];
@@ -91,9 +98,13 @@
                         im -= v * sinK[k];
                         sum += v;
                     }
-                    // An empty image list gives 0/0, so the average is NaN and the phase is
-                    // Atan2(0, 0) = 0.
+                    // The length of (re, im) is N·B/2, so B = 2·sqrt(re² + im²)/N. It is exact for
+                    // shiftValue = 2π/N and only approximate otherwise, and like the average it is
+                    // kept for every pixel, whatever the shadow mask says.
+                    // An empty image list gives 0/0, so the average and the modulation are NaN and
+                    // the phase is Atan2(0, 0) = 0.
                     _average.Set(i, j, (float)(sum / n));
+                    _modulation.Set(i, j, (float)(2.0 * Math.Sqrt(re * re + im * im) / n));
                     wrappedPhaseMap.Set(i, j, shadowMask.At<byte>(i, j) != 0 ? (float)Math.Atan2(im, re) : 0f);
                 }
             }
@@ -105,24 +116,56 @@
         /// </summary>
         public Mat getAverageMat(bool to8bit)
         {
+            return ToOutput(_average, to8bit);
+        }
+
+        /// <summary>
+        /// 마지막 computePhaseMap 의 변조 진폭 B (줄무늬 대비). 그림자나 포화로 줄무늬가 약한 픽셀일수록 작다.
+        /// to8bit 이면 CV_8UC1 (getAverageMat 과 같은 255 배), 아니면 CV_32FC1.
+        /// </summary>
+        public Mat getModulationMat(bool to8bit)
+        {
+            return ToOutput(_modulation, to8bit);
+        }
+
+        /// <summary>
+        /// 마지막 computePhaseMap 의 변조 진폭이 minModulation 이상인 픽셀은 255, 나머지는 0 인 CV_8UC1 마스크.
+        /// minModulation 은 입력 영상과 같은 단위이며, 결과는 다음 computePhaseMap 의 shadowMask 로 넘길 수 있다.
+        /// </summary>
+        public Mat getModulationMask(double minModulation)
+        {
             // The caller always gets a new Mat, which stays empty until computePhaseMap has run
             // once.
-            Mat avg = new Mat();
-            if (_average == null)
+            Mat mask = new Mat();
+            if (_modulation == null)
             {
-                return avg;
+                return mask;
+            }
+            // InRange keeps lower <= B <= upper, so a B equal to minModulation counts as valid and a
+            // NaN B (empty image list) does not.
+            Cv2.InRange(_modulation, new Scalar(minModulation), new Scalar(float.MaxValue), mask);
+            return mask;
+        }
+
+        private static Mat ToOutput(Mat source, bool to8bit)
+        {
+            // The caller always gets a new Mat, which stays empty until computePhaseMap has run
+            // once.
+            Mat output = new Mat();
+            if (source == null)
+            {
+                return output;
             }
             if (to8bit)
             {
-                // ConvertTo saturates, so averages above 1 become 255 and negative averages become
-                // 0.
-                _average.ConvertTo(avg, MatType.CV_8UC1, 255.0);
+                // ConvertTo saturates, so values above 1 become 255 and negative values become 0.
+                source.ConvertTo(output, MatType.CV_8UC1, 255.0);
             }
             else
             {
-                _average.CopyTo(avg);
+                source.CopyTo(output);
             }
-            return avg;
+            return output;
         }
     }
 }
